Creating a group can leave half a group behind. The group is saved first and its default permission rows follow one by one, so a failure partway keeps the group with only some of its rows. Trying again is then refused because the name already exists.

A failed group creation should leave nothing in the database, so the same name can simply be used again. A permission row that could not be saved should also not stay pending in the shared permissions collection, where a later save would pick it up. Successful creation should behave as it does today.

CreateGroup does its work in two stages. It adds a row to a GroupsCollection and saves it, and only then calls CreateDefaultPermissionGroupSet, which writes one permission row per table name. Nothing ties the two together. Once coll.Save() returns, the group is permanent, whatever happens to the rows that follow.

The order itself is right, because AddPermissionGroup reads the group back to get its key, so the group has to be written first. The cause is the missing boundary around both stages. The duplicate check then makes it worse: after a partial failure the group name is taken, so the natural reaction of calling CreateGroup again ends in an ArgumentException instead of finishing the job.

Take CreateGroup("Editors", "Can edit") where saving the tenth permission row fails. Under the present lines the Editors group and nine permission rows stay in the database, the exception reaches the caller, and a second call with "Editors" is rejected as a duplicate. With both stages in one transaction, the same failure takes the group and the nine rows back out, the same exception still reaches the caller, and a second call starts from a clean state. When nothing fails, the group and the same default rows are written as before.

I use esTransactionScope, which belongs to the EntitySpaces library these collections are built on. Its saves and loads take part in the surrounding scope when they use the same connection, and the collections here are given the shared collection's connection. That matters for the read-back of the group: it has to run inside the same transaction to find a group that is not committed yet. Complete() comes last, after the default set, so any exception before it leaves the scope to roll back on disposal.

The other route would be to catch the failure and delete the group and its rows by hand. That needs more queries at the very moment the database is already misbehaving, and if the cleanup fails too we are back where we started. Letting a repeated CreateGroup fill the gaps of an existing group is no better, since it would weaken the duplicate check, which is a deliberate part of the method. I leave CreateDefaultPermissionGroupSet without a transaction of its own. The application also calls it directly, and that use is not part of this problem.

A rollback in the database does not clean up objects in memory. AddPermissionGroup puts the new row into col, the shared collection, and calls col.Save(). If that save throws, the row stays in col as a pending insert, now carrying the FKGroups value of a group that has been rolled back. The next save of that collection would probably try to insert it again. So the failing save has to be followed by col.RejectChanges() before the exception is passed on. This also helps when AddPermissionGroup is called outside CreateGroup.

RejectChanges acts on the whole collection, not only on the new row. That mirrors the existing save, which also covers everything in col. The only difference a caller could notice is that other unsaved changes held there would be dropped after a failed save; it is probably rare, but worth checking against any form that edits the shared collection. The old catch that only rethrows around coll.Save() does nothing, so inside the scope a plain call is enough and the exception travels the same way.

A test should make a permission save fail partway through CreateGroup, then assert that neither the group nor any permission row with its name exists, and that a second CreateGroup with the same name succeeds. A second test should fail a single AddPermissionGroup save and check that a later save of the shared collection does not insert the abandoned row. A plain successful creation should be pinned as well, because it proves that the read-back really sees the uncommitted group. The header comment and the method summary should state the all-or-nothing rule, since callers can now depend on it.

@@ -3,9 +3,10 @@
  * collection's connection is reused for every GroupsCollection and UsersCollection built here.
  * Each permission lookup first calls QueryReset, so earlier Where clauses are not combined with
  * the new one. CreateGroup saves a group and then gives it the default permission set: one row per
- * table name, with add, edit and delete all allowed. SetPermissionsOnCollection later copies those
- * flags onto a loaded collection. Duplicate names and missing groups are reported with
- * ArgumentException.
+ * table name, with add, edit and delete all allowed. Both steps run in one transaction, so a
+ * failure leaves neither the group nor any of its rows in the database.
+ * SetPermissionsOnCollection later copies those flags onto a loaded collection. Duplicate names
+ * and missing groups are reported with ArgumentException.
  */
 using System;
 using System.Data;
@@ -123,7 +124,14 @@
 			// If several groups share the name, the first loaded one supplies the key.
 			p.FKGroups = g[0].Pk;
 			// Saves the whole shared collection, including the row added above.
-			col.Save();
+			try { col.Save(); }
+			catch
+			{
+				// The collection outlives this call. A row left pending here would be inserted
+				// by the next save, possibly with the key of a group that was rolled back.
+				col.RejectChanges();
+				throw;
+			}
 		
 		}
 
@@ -161,7 +169,9 @@
 		
 		
 		/// <summary>
-		/// performs duplicate checking
+		/// Creates a group together with its default permission set. Performs duplicate checking.
+		/// The group and its permission rows are saved in one transaction: if any of them fails,
+		/// nothing is kept, the exception reaches the caller, and the same name can be used again.
 		/// </summary>
 		public void CreateGroup(string groupName, string description)
 		{
@@ -176,15 +186,21 @@
 			
 
 
-			Groups group = coll.AddNew();
-			group.GroupName = groupName;
-			group.Description = description;
-			try { coll.Save(); }
-			catch { throw; }
-			
-			// Runs after the group is saved, because AddPermissionGroup reads the group back to
-			// get its key.
-			this.CreateDefaultPermissionGroupSet(groupName);
+			// Leaving this block without reaching Complete rolls back everything saved inside it.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				Groups group = coll.AddNew();
+				group.GroupName = groupName;
+				group.Description = description;
+				coll.Save();
+
+				// Runs after the group is saved, because AddPermissionGroup reads the group back
+				// to get its key. The read uses the same connection, so it takes part in this
+				// transaction and finds the group before it is committed.
+				this.CreateDefaultPermissionGroupSet(groupName);
+
+				scope.Complete();
+			}
 		}
 
 
